Association rows can only be compared as a whole link today. Code that wants to know whether two rows share a parent, share a child, or hang off one given item must compare category and key by hand, and it is easy to forget the category. Let callers ask about either end of a link on its own. Whole-link matching must keep giving the same answers.

A row joins two ends, and each end is a category together with a key. The only comparison in Compare is IsMatch, which runs through ParentCategory, ParentKey, ChildCategory and ChildKey and returns false at the first difference. That answers whether two rows are the same link, but a false result does not say which end differs. Anyone grouping rows under one parent, or looking for the rows that reach one child, has to write the pair comparison again. The likely slip is comparing the key alone, which mixes up items of different categories that happen to have equal keys.

The need comes in two shapes: two rows compared with each other, and one row tested against a category and key already at hand. I put the second on DTOBasic as HasParent and HasChild, because the row owns those values and the caller should not have to build a dummy row just to ask. The first goes into Compare as IsSameParent and IsSameChild, beside IsMatch and with the same two-row signature. These hand the second row's values to the first row's method, so the rule for what makes an end equal is written once per end.

IsMatch then becomes the conjunction of the two halves. I prefer that to leaving its four comparisons beside new ones that repeat them, since the two could drift apart. I also considered a parameter on IsMatch to choose the end, but an optional parameter would break any code that passes IsMatch as a two-argument delegate, and a flag reads worse at the call site than a named method. The signature therefore stays as it is.

Take a first row with parent 1 and "A" and child 2 and "B", and a second row with parent 1 and "A" and child 3 and "C". IsMatch returns false at ChildCategory now, and it still returns false because IsSameChild fails. IsSameParent returns true for the same pair, which is the answer that is missing today. If the second row's parent is 4 and "A" instead, IsSameParent returns false although the keys are equal, because the category takes part.

Strings are still compared with ==, so case matters and a null key equals only another null key. A null row in either position still ends in a NullReferenceException, as it does with the present property reads. VersionStamp stays out of every comparison. The additions on DTOBasic are methods rather than properties, so they should not affect column mapping. Tests should pin down a shared parent with different children, a shared child with different parents, equal keys under different categories at each end, keys differing only in case, and IsMatch returning true only when both ends agree, even with different VersionStamp values.

@@ -57,6 +57,23 @@
         [NotUpdateable]
         [VersionColumn("VersionStamp", VersionColumnType.RowVersion)]
         public long VersionStamp { get; set; }
+
+        /// <summary>
+        /// True when the parent end of this link is the given item. Category and key must both
+        /// agree, since the same key can occur under several categories.
+        /// </summary>
+        public bool HasParent(byte category, string key)
+        {
+            return ParentCategory == category && ParentKey == key;
+        }
+
+        /// <summary>
+        /// True when the child end of this link is the given item, by the same rule as HasParent.
+        /// </summary>
+        public bool HasChild(byte category, string key)
+        {
+            return ChildCategory == category && ChildKey == key;
+        }
 
         /// <summary>
         /// Shallow copy. Every property is a value type or an immutable string, so the copy can be
@@ -131,11 +148,23 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            if (first.ParentCategory != second.ParentCategory) return false;
-            if (first.ParentKey != second.ParentKey) return false;
-            if (first.ChildCategory != second.ChildCategory) return false;
-            if (first.ChildKey != second.ChildKey) return false;
-            return true;
+            return IsSameParent(first, second) && IsSameChild(first, second);
+        }
+
+        /// <summary>
+        /// True when both rows hang off the same parent, whatever their children are.
+        /// </summary>
+        public static bool IsSameParent(DTOBasic first, DTOBasic second)
+        {
+            return first.HasParent(second.ParentCategory, second.ParentKey);
+        }
+
+        /// <summary>
+        /// True when both rows lead to the same child, whatever their parents are.
+        /// </summary>
+        public static bool IsSameChild(DTOBasic first, DTOBasic second)
+        {
+            return first.HasChild(second.ChildCategory, second.ChildKey);
         }
 
     }
